The popup's frame cannot be changed: every popup gets a one-pixel grey border, and the area that subclass painting is clipped to is fixed at one pixel in from each edge. A splash screen or text popup that wants a different frame colour, a thicker frame, or no frame at all has no way to get one. Make the frame colour and thickness settable per popup, keep painting clipped to the area inside whatever frame is set, and let subclasses find that inner area. Existing popups must look exactly as they do now.

Right now the frame is decided in two places that have to agree with each other. DrawBackground fills a rectangle of Width - 1 by Height - 1 from the origin and then draws Pens.Gray around that same rectangle. OnInternalPaint then sets the clip to a rectangle at (1, 1) that is Width - 2 by Height - 2, and only after that calls OnPaint. The colour is the shared grey pen and the thickness is baked into both the drawing and the literal 1 and 2 in the clip. Nothing on the class exposes either value, so a subclass can neither change the frame nor ask where its paintable area begins.

What I want is two settable properties, BorderColor and BorderWidth, plus a read-only ClientRectangle that gives the area inside the frame in popup coordinates. Once that rectangle exists, the clip in OnInternalPaint can simply be set to it. That keeps the drawing and the clip depending on a single value rather than on two sets of literals that happen to match.

The values are stored in private fields next to cms and given their defaults in the constructor, right after the background colour: Color.Gray and a width of 1. Those defaults reproduce today's frame. The two popup subclasses in the program, SplashPopup and TextPopup, override OnPaint and call base.OnPaint, and they never touch the frame, so they keep the look they have now with no changes of their own. Because cms is the only visual state the class has, and the strip has no frame colour of its own, these fields are the one piece of state that does not live on cms. Most of the other properties just forward to the strip, but these two cannot.

For the drawing I considered a single pen as thick as the border. The alignment of wide GDI+ pens is awkward, though: a centred pen bleeds outside the popup, and inset alignment has its own quirks with rectangles. So I draw the frame as BorderWidth nested one-pixel rectangles, with ring i at (i, i) and a size of Width - 1 - 2i by Height - 1 - 2i. At i = 0 this is exactly the call made today, DrawRectangle at 0, 0 with Width - 1 by Height - 1, using a pen of the same grey. The default output stays identical pixel for pixel, and each larger width just adds rings inward. The pen is a new Pen built from borderColor and disposed when the drawing is done, the same way the file already disposes its SolidBrush.

The fill also changes. Today it covers Width - 1 by Height - 1, which leaves the rightmost column and the bottom row unfilled, and that only works because the grey frame then draws over them. If the border can be zero, that column and row would show whatever lies underneath. So the fill now covers the full Width by Height. With the default width the frame's first ring draws over exactly the pixels that the old fill left out, and the result is the same. I rewrite the comment above the fill to describe the new arrangement, since it currently says that the fill and the frame share one size.

ClientRectangle is (b, b, Width - 2b, Height - 2b), where b is the border width, and each dimension is clamped at zero with Math.Max. For a 200 by 100 popup with the default border, today's clip is (1, 1, 198, 98), and the new ClientRectangle is also (1, 1, 198, 98). The subclasses' painting therefore sees the same clip region as before.

A second example, with BorderWidth set to 3 on the same 200 by 100 popup. The rings are (0, 0, 199, 99), (1, 1, 197, 97) and (2, 2, 195, 95). Horizontally they cover columns 0 to 2 and 197 to 199. ClientRectangle is (3, 3, 194, 94), which covers columns 3 to 196. The frame and the client area meet with no gap and no overlap, and the same holds vertically. With BorderWidth set to 0, no rings are drawn, ClientRectangle is (0, 0, 200, 100), and OnPaint may paint over the whole popup.

There are edge cases at both ends of the range. A negative width makes no sense, so the BorderWidth setter throws ArgumentOutOfRangeException. System is already imported, so that needs nothing new. At the other end, a border at least half the popup's smaller dimension should not break anything. In the drawing loop, I stop once a ring's width or height would go negative: by then the rings have met in the middle and the popup is solid frame colour. A ring whose width is exactly zero still draws as a line, and that is the last column it needs to cover. In the same situation ClientRectangle has a size of zero, so the clip is empty and OnPaint draws nothing, which is right when there is no interior.

Changing either property has to show up without the caller asking for a repaint. Both setters return early when the value is unchanged and otherwise call Invalidate on the strip. The strip is a WinForms control, so that is the ordinary way to schedule a repaint. Invalidating a strip that is hidden costs nothing, and the next Show paints with the new values anyway. I do not call Refresh inside the setter, because setting both properties one after the other would then paint twice synchronously.

I make BorderColor and BorderWidth virtual to match the other appearance properties, such as BackColor, Opacity and Size, which subclasses are allowed to override. ClientRectangle stays non-virtual, like Bounds, because it is derived entirely from the size and the border width. Letting it be overridden separately would allow the clip and the frame to disagree again, which is the problem this change removes.

The file's header comment describes the painting as a one-pixel grey frame followed by a clip to the area inside it. That is now only the default, so I update that sentence to name BorderWidth, BorderColor and ClientRectangle. The comment in OnInternalPaint that talks about a one-pixel frame becomes wrong in the same way and gets the same treatment. The maximum-size logic in GetMaxMaximumSize and SetMaximumSize subtracts 2 per dimension from the virtual screen. That looks related to the frame, but it limits the window's size, not what is drawn inside it, so I leave it as it is.

I also leave MinimumSize alone. A thick border on a small popup could be protected by raising the minimum size, but that would quietly override a value the caller set. The drawing already degrades cleanly when the frame takes up the whole popup, and that is enough.

A test should pin down four things. First, with the defaults, a rendered 200 by 100 popup has grey pixels at the outer edge only, and ClientRectangle equals (1, 1, 198, 98). Second, with BorderWidth 3, the pixels at column 2 are in the border colour, the pixels at column 3 are in the background colour, and ClientRectangle is (3, 3, 194, 94). Third, with BorderWidth 0, the corner pixel (199, 99) has the background colour. Fourth, setting BorderWidth to -1 throws, while setting a border larger than half the size gives an empty ClientRectangle and draws no exception.

@@ -3,9 +3,9 @@
  * The constructor configures the strip and subscribes private handlers to its events. Each handler
  * calls a protected virtual On method, which raises the matching public event with the popup as
  * the sender, so subclasses override those methods to add behaviour. For painting, the popup first
- * fills the background and draws a one-pixel grey frame, then clips to the area inside the frame
- * before calling OnPaint. The maximum size is limited to the virtual screen, less two pixels in
- * each dimension.
+ * fills the background and draws a frame of BorderWidth pixels in BorderColor (one grey pixel by
+ * default), then clips to ClientRectangle, the area inside the frame, before calling OnPaint. The
+ * maximum size is limited to the virtual screen, less two pixels in each dimension.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,12 @@
 		/// directly.
 		/// </summary>
 		private ContextMenuStripEx cms;
+
+		/// <summary>
+		/// Colour and thickness, in pixels, of the frame drawn around the popup.
+		/// </summary>
+		private Color borderColor;
+		private int borderWidth;
 
 		/// <summary>
 		/// Backing delegates for the public events, raised only by the matching On methods.
@@ -46,9 +52,53 @@
 			get { return this.cms.BackColor; }
 			set { this.cms.BackColor = value; }
 		}
+		public virtual Color BorderColor
+		{
+			get { return this.borderColor; }
+			set
+			{
+				if(this.borderColor == value)
+					return;
+
+				this.borderColor = value;
+				this.cms.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Thickness of the frame in pixels. Zero draws no frame and lets OnPaint use the whole
+		/// popup; negative values are rejected.
+		/// </summary>
+		public virtual int BorderWidth
+		{
+			get { return this.borderWidth; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The border width must not be negative.");
+				if(this.borderWidth == value)
+					return;
+
+				this.borderWidth = value;
+				this.cms.Invalidate();
+			}
+		}
 		public Rectangle Bounds
 		{
 			get { return this.cms.Bounds; }
+		}
+		/// <summary>
+		/// The area inside the frame, in popup coordinates. Painting in OnPaint is clipped to it.
+		/// </summary>
+		public Rectangle ClientRectangle
+		{
+			get
+			{
+				int border = this.borderWidth;
+				int width = Math.Max(0, this.cms.Width - 2 * border);
+				int height = Math.Max(0, this.cms.Height - 2 * border);
+
+				return new Rectangle(border, border, width, height);
+			}
 		}
 		public bool IsDisposed
 		{
@@ -160,6 +210,8 @@
 			// clamped to the same limit.
 			this.cms.MaximumSize = this.GetMaxMaximumSize();
 			this.cms.BackColor = Color.White;
+			this.borderColor = Color.Gray;
+			this.borderWidth = 1;
 			this.cms.ShowCheckMargin = false;
 			this.cms.ShowImageMargin = false;
 			// With AutoClose off, clicks elsewhere do not close the popup; Hide or Dispose must
@@ -316,9 +368,9 @@
 		{
 			this.DrawBackground(e.Graphics);
 
-			// The clip excludes the one-pixel frame, so subclass painting in OnPaint cannot draw
-			// over the border.
-			e.Graphics.SetClip(new Rectangle(1, 1, this.cms.Width - 2, this.cms.Height - 2));
+			// The clip excludes the frame, whatever its width, so subclass painting in OnPaint
+			// cannot draw over the border.
+			e.Graphics.SetClip(this.ClientRectangle);
 
 			this.OnPaint(e);
 		}
@@ -333,12 +385,31 @@
 		private void DrawBackground(Graphics g)
 		{
 			Brush brush = new SolidBrush(this.cms.BackColor);
-			// The fill and the frame both cover Width - 1 by Height - 1. The frame is drawn last,
-			// so it lies on the fill's outer edge.
-			g.FillRectangle(brush, 0, 0, this.cms.Width - 1, this.cms.Height - 1);
+			// The fill covers the whole popup. Each ring of the frame is a one-pixel rectangle
+			// inset by its index, so BorderWidth rings give a solid frame of that thickness drawn
+			// on top of the fill's outer edge. With the default width of 1 this is the rectangle
+			// Width - 1 by Height - 1 at the origin.
+			g.FillRectangle(brush, 0, 0, this.cms.Width, this.cms.Height);
 			brush.Dispose();
 
-			g.DrawRectangle(Pens.Gray, 0, 0, this.cms.Width - 1, this.cms.Height - 1);
+			if(this.borderWidth == 0)
+				return;
+
+			Pen pen = new Pen(this.borderColor);
+
+			for(int i = 0; i < this.borderWidth; i++)
+			{
+				int width = this.cms.Width - 1 - 2 * i;
+				int height = this.cms.Height - 1 - 2 * i;
+
+				// Once the rings meet in the middle the frame fills the popup.
+				if(width < 0 || height < 0)
+					break;
+
+				g.DrawRectangle(pen, i, i, width, height);
+			}
+
+			pen.Dispose();
 		}
 		private Size GetMaxMaximumSize()
 		{
